The protocol mapper recognises a system launch too loosely. Any address whose path merely begins with "/Protocol" counts as a launch. The parameter is found by a plain substring search, so text such as "xencodedLaunchUri=" or a later occurrence elsewhere in the address is taken as the launch URI. Such addresses are sent to the links page with whatever value follows. A launch should be recognised only when the path is exactly "/Protocol" and the query has a parameter named exactly "encodedLaunchUri". Every other address should pass through unchanged. Real launches and tapped chat links must keep mapping as they do now.

The mapper has two jobs. A chat link that starts with the app's scheme is escaped and wrapped into the links-page address. A system launch of the form "/Protocol?encodedLaunchUri=…" has its still-encoded value cut out and wrapped the same way. The first branch is tight: it checks the scheme with an ordinal, case-insensitive prefix test. The second branch is loose in two ways.

First, the path test is `address.StartsWith("/Protocol")`. That is a culture-sensitive prefix comparison, and it accepts "/ProtocolTest", "/Protocols/x" and anything else that only begins with those nine characters. Second, the parameter is located with `IndexOf("encodedLaunchUri=")` over the whole address. That matches inside a longer parameter name, and the match may also fall inside the path. The code then takes everything after the match up to the next '&' and hands it to the links page as the URI.

A concrete case shows the effect. "/ProtocolTest?xencodedLaunchUri=abc" currently becomes "/LinksHandler.xaml?uri=abc". The page probably strips the scheme by length, because it does `url.Substring(ProtocolUriMapper.Scheme.Length)`, so a value like "abc" is not something it can sensibly handle. With the stricter recognition this address is not a launch and is returned as it came in.

A genuine launch must keep mapping exactly as now. "/Protocol?encodedLaunchUri=brimerex-mafia%3Aroom" becomes "/LinksHandler.xaml?uri=brimerex-mafia%3Aroom" under both versions. "/Protocol?a=1&encodedLaunchUri=brimerex-mafia%3Ax&b=2" yields the same middle value under both versions too. The value is still passed through without decoding, because the class comment promises that the links page's query string gives the launch URI back whole. Decoding here would break that promise.

I split the address at the first '?'. The part before it must equal "/Protocol" under ordinal comparison. I keep the comparison case-sensitive on purpose: the old test was case-sensitive, the system produces that exact casing, and widening it would be a change the task does not ask for.

The query after the '?' is split on '&'. Each pair is split at its first '=', and only a name equal to "encodedLaunchUri" counts. A pair without '=' is skipped. The first matching pair wins, which is also what the old IndexOf did for well-formed input. Because the launch URI is encoded, '&' and '=' inside it appear as %26 and %3D, so splitting on them does not cut the value short.

Since the parameter is now matched by name rather than by "name=" text, the constant `LaunchUriParameter` loses its trailing '='. It is private, so no other code depends on its value. `Scheme` is public and read by the links page, so it stays as it is.

I also give the path and the handler address prefix their own private constants. The handler prefix then appears once and is shared by both branches, instead of being written out twice. The chat-link branch changes only in that it uses this shared prefix. Its output is character for character the same.

I considered keeping the single-method shape and only tightening the existing IndexOf and StartsWith calls. Rejecting a match that is not preceded by '?' or '&' would need extra index arithmetic inline, and the method would become hard to read. Two small private helpers make each rule plain: one decides whether the address is a launch and yields its query, the other finds a parameter by exact name. The helpers are static and private, so the public surface of the mapper is unchanged.

Some edge cases behave as before. An address with no '?' at all, or with a correct path but no such parameter, is returned as is, just as the old code returned `uri` when IndexOf failed or the prefix did not match. An empty value, as in "/Protocol?encodedLaunchUri=", still maps to "/LinksHandler.xaml?uri=" as it did before; I leave how the page treats that to the page. "/Protocol/Other?encodedLaunchUri=x" used to be mapped and no longer is, which is the point. The class comment gains a sentence stating that only an exact launch path with its own parameter is recognised, and that everything else passes through.

Tests should pin down several cases. A plain launch and a launch with the parameter among others must map to the same value as now. A tapped link must still be escaped with the handler prefix. "/ProtocolTest?encodedLaunchUri=x", "/Protocol?xencodedLaunchUri=x", "/Protocol" and "/Protocol?encodedLaunchUri" without '=' must all come back as the original Uri instance's address. An ordinary page address such as "/MainPage.xaml" must also be untouched.

@@ -68,10 +68,13 @@
     // Maps the system's launch "/Protocol?encodedLaunchUri=brimerex-mafia%3A…", and a chat link
     // "brimerex-mafia:…" tapped inside the app, to "/LinksHandler.xaml?uri=brimerex-mafia%3A…".
     // The launch URI stays encoded and the tapped one is escaped, so LinksHandler's query string
-    // gives either back whole, scheme first.
+    // gives either back whole, scheme first. A launch is recognised only by its exact path and by a
+    // query parameter named exactly "encodedLaunchUri"; any other address passes through unchanged.
     public class ProtocolUriMapper : UriMapperBase
     {
-        private const string LaunchUriParameter = "encodedLaunchUri=";
+        private const string LaunchPath = "/Protocol";
+        private const string LaunchUriParameter = "encodedLaunchUri";
+        private const string HandlerAddress = "/LinksHandler.xaml?uri=";
         public const string Scheme = "brimerex-mafia:";
 
         public override Uri MapUri(Uri uri)
@@ -79,20 +82,56 @@
             string address = uri.OriginalString;
             if (address.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
             {
-                return new Uri("/LinksHandler.xaml?uri=" + Uri.EscapeDataString(address), UriKind.Relative);
+                return new Uri(HandlerAddress + Uri.EscapeDataString(address), UriKind.Relative);
             }
-            int start = address.IndexOf(LaunchUriParameter, StringComparison.Ordinal);
-            if (address.StartsWith("/Protocol") && start >= 0)
+            string query;
+            if (!TryGetLaunchQuery(address, out query))
             {
-                string launchUri = address.Substring(start + LaunchUriParameter.Length);
-                int end = launchUri.IndexOf('&');
-                if (end >= 0)
+                return uri;
+            }
+            string launchUri = FindParameter(query, LaunchUriParameter);
+            if (launchUri == null)
+            {
+                return uri;
+            }
+            return new Uri(HandlerAddress + launchUri, UriKind.Relative);
+        }
+
+        // Gives the query of an address whose path is exactly the launch path, so that
+        // "/ProtocolTest?…" or "/Protocol/Other?…" is not taken for a launch.
+        private static bool TryGetLaunchQuery(string address, out string query)
+        {
+            query = null;
+            int mark = address.IndexOf('?');
+            if (mark < 0)
+            {
+                return false;
+            }
+            if (!string.Equals(address.Substring(0, mark), LaunchPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            query = address.Substring(mark + 1);
+            return true;
+        }
+
+        // Returns the still-encoded value of the parameter named exactly so, or null when the
+        // query has none. A name that only ends in it, such as "xencodedLaunchUri", does not count.
+        private static string FindParameter(string query, string name)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals < 0)
                 {
-                    launchUri = launchUri.Substring(0, end);
+                    continue;
                 }
-                return new Uri("/LinksHandler.xaml?uri=" + launchUri, UriKind.Relative);
+                if (string.Equals(pair.Substring(0, equals), name, StringComparison.Ordinal))
+                {
+                    return pair.Substring(equals + 1);
+                }
             }
-            return uri;
+            return null;
         }
     }
 }
